When a duplicate document sits on storage other than Lucene, the "Se actualizaron los datos de: " summary names every non-empty batch field, even those left alone because the stored copy already had a value. Users are told that data changed when it did not. For duplicates on any storage, the summary should name only the fields really filled in, and stay as it was when none were. A Lucene duplicate should likewise be saved again only when one of its fields was filled in, not because of earlier summary text. Wording, field order and new-document behaviour must not change.

The charging-process step fills four values on a document: reference, notes, responsible user and process. For duplicates the rule is fill-only, so a value already in storage wins over the one from the batch. Besides the writes, the step leaves a sentence in MetaDataModifiedStrings telling the user which fields were updated. The writes follow the rule; the sentence does not always follow the writes.

The fault is in the duplicate branch for storage other than Lucene. It calls updateMetadataChargingProcessSQL four times, and that method writes only when the batch value has text and the stored value is blank. It returns nothing, so the branch never learns which of the four calls did anything. It then calls SetValuesProcessInformationGenericStorage, which looks only at the batch and lists each value that is not null or empty. Its comment even admits that the listing ignores whether a write took place.

Take a duplicate whose stored reference is "A-1" and whose stored responsible user is blank, with a batch carrying Referencia "R-10", Responsable "U7" and nothing else. Today only the responsible user is written, yet the text reads "Se actualizaron los datos de: Referencia, Responsable". The user concludes that "A-1" became "R-10", which is false. With the new behaviour the text is "Se actualizaron los datos de: Responsable", and storage ends up exactly as it does now.

A second case comes from two different emptiness tests. The write uses IsNullOrWhiteSpace and the summary uses IsNullOrEmpty. If the batch holds only a Proceso made of a single space, nothing is ever written for a duplicate, but the summary still says "Se actualizaron los datos de: Proceso". Once the summary comes from the writes, that claim disappears and MetaDataModifiedStrings keeps what it held before.

The Lucene duplicate branch has a related weakness. It decides whether to call SetMetadata on the reloaded document by checking whether MetaDataModifiedStrings is non-empty. That text is a message for people, being used as a signal that something changed. If the validation document arrives with text already in it and no field is filled, the branch saves a document it did not touch. Callers probably pass a fresh validation document most of the time, but the save should not rest on that. Both problems have the same root: the code does not keep a record of what it wrote.

So I make the record explicit. Every path that fills fields collects the metadata types it wrote, and the sentence is built from that collection. updateMetadataChargingProcessSQL returns true when it has written and false otherwise. The method is private and its parameters stay the same, so any existing call that ignores the result still compiles.

I considered making the generic summary read the stored values and work out for itself which ones had been blank. After the writes that is impossible to tell, because a filled field looks the same as one that was always full. Doing it before the writes would mean reading every field twice and repeating the blank test, which is how the two rules drifted apart in the first place. Returning the fact from the place that decides is simpler and cannot disagree with the write.

The labels and their order deserve one home. At present the strings Referencia, Observaciones, Responsable and Proceso are spelled out both in the generic summary and in the fill-only update, along with the same sentence prefix and join. I put the type and label pairs in one ordered table and let a single method turn a collection of types into the sentence. This also solves an ordering trap: the generic duplicate branch writes responsible user, process, reference and notes in that sequence, while the sentence lists reference first. Walking the table rather than the collection keeps today's order in the text without touching the order of the writes.

The fill-only logic for the document object moves into a private method that returns the types it wrote. SetValuesProcessInformation keeps its name, parameters and void return, and simply passes that result on to the summary. I prefer this to changing the public return type, since other code may have been built against it. The Lucene duplicate branch calls the private method directly, sets the sentence, and then saves when the collection has at least one entry. The sentence is still set before SetMetadata runs, as it is now.

Inside that method the four current values are still read before anything is written, and the emptiness test on them is unchanged: null or an empty string counts as empty, and whitespace does not. That differs from the whitespace-aware test in the generic duplicate path. I leave the difference alone, because aligning them would change which stored values get overwritten, and the request concerns what is reported rather than what is stored. The nested conditions flatten into one test per field, with a single early return when there is no batch metadata.

New documents on other storage need no different summary. All four values are set there without a check, so each non-empty batch value really has been set and listing the batch is honest. SetValuesProcessInformationGenericStorage therefore stays as the summary for that branch, with the same IsNullOrEmpty test, and only its documentation now says that it does not suit fill-only updates. A whitespace value is still reported for a new document, which is right because it is actually set.

The absence of batch metadata needs care. On generic storage a null _metaDataChargingProcess fails today as soon as the first property is read, and the new duplicate code still reads the property directly, so it fails the same way. The Lucene fill and the generic summary tolerate null today and continue to do so. I do not want a reporting fix to quietly hide a missing setup call on one path.

One visible consequence is that a duplicate on generic storage may now finish with MetaDataModifiedStrings still null or empty, where it used to carry a sentence. Lucene duplicates can already end that way when every field is full, so whatever displays the text probably copes, but it is worth checking that reader. The two upload flows both call this step with true for duplicates and false for new documents, and neither call has to change.

A test should pin down the mixed duplicate above on generic storage, the whitespace-only batch value, and a duplicate whose four fields are all full with text already on the validation document: the text must survive and, on Lucene, SetMetadata must not be called. A duplicate with all four fields blank should give the full list in the order Referencia, Observaciones, Responsable, Proceso, which guards the table against following the write order. A new document on generic storage with Referencia and Proceso set should still read "Se actualizaron los datos de: Referencia, Proceso".

@@ -4,8 +4,10 @@
  * must set first. SetChargingProcessInformation skips emitted documents and otherwise branches on
  * whether the document is a duplicate and whether the configured storage is Lucene. Duplicates,
  * and new documents on Lucene, only get fields whose current value is empty; new documents on
- * other storage get all four values set directly. Each path records the names of the updated
- * fields in the ValidationDocument's MetaDataModifiedStrings, while SaveDocuments indexes the temp
+ * other storage get all four values set directly. Each path names fields in the
+ * ValidationDocument's MetaDataModifiedStrings: the fill-only paths name exactly the fields they
+ * wrote, and new documents on other storage name every non-empty batch value. SaveDocuments
+ * indexes the temp
  * folder and SetPercentageProgress reports queue progress within a percentage band.
  */
 using System;
@@ -27,11 +29,24 @@
     public partial class FileUploadProvider
     {
         /// <summary>
+        /// The charging-process fields with the label each one has in the summary, in the order in
+        /// which the summary lists them.
+        /// </summary>
+        private static readonly KeyValuePair<DSLCommon.MetadataAppType, string>[] _chargingProcessLabels =
+        {
+            new KeyValuePair<DSLCommon.MetadataAppType, string>(DSLCommon.MetadataAppType.REFERENCE, "Referencia"),
+            new KeyValuePair<DSLCommon.MetadataAppType, string>(DSLCommon.MetadataAppType.NOTES, "Observaciones"),
+            new KeyValuePair<DSLCommon.MetadataAppType, string>(DSLCommon.MetadataAppType.USR_RESPONSIBLE, "Responsable"),
+            new KeyValuePair<DSLCommon.MetadataAppType, string>(DSLCommon.MetadataAppType.PROCESS, "Proceso")
+        };
+
+        /// <summary>
         /// Writes one metadata field through the session-free storage calls, but only when the new
         /// value has text and the stored value is null, empty or whitespace, so an existing value
-        /// is never overwritten and a blank batch value is never written.
-        /// </summary>
-        private void updateMetadataChargingProcessSQL(DigitalStorage.DigitalStorage dslService, 
+        /// is never overwritten and a blank batch value is never written. Returns true only when the
+        /// value was written.
+        /// </summary>
+        private bool updateMetadataChargingProcessSQL(DigitalStorage.DigitalStorage dslService, 
             string guidDSL, string guidDocument,
             string value, DSLCommon.MetadataAppType metadataAppType)
         {
@@ -39,7 +54,10 @@
                 && string.IsNullOrWhiteSpace(dslService.GetMetadataAppWOSession(guidDSL, guidDocument, metadataAppType)))
             {
                 dslService.SetMetadataAppWOSession(guidDSL, guidDocument, metadataAppType, value);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -71,12 +89,13 @@
 
                         storedDocument.GetMetadata();
 
-                        SetValuesProcessInformation(storedDocument, validationDoc);
-
-                        // Saves only when some field name was reported; MetaDataModifiedStrings is
-                        // not cleared in this method, so a value already left on validationDoc
-                        // would also trigger the save.
-                        if (validationDoc.MetaDataModifiedStrings != null && validationDoc.MetaDataModifiedStrings != "")
+                        List<DSLCommon.MetadataAppType> writtenTypes = FillProcessInformation(storedDocument);
+
+                        SetModifiedSummary(writtenTypes, validationDoc);
+
+                        // Saves only when a field was written on the stored copy, whatever text
+                        // validationDoc already held.
+                        if (writtenTypes.Count > 0)
                         {
                             storedDocument.SetMetadata();
                         }
@@ -84,35 +103,38 @@
                     else
                     {
                         string guidDSL = _obSession.ControlTagSaci.GuidDSL;
+
+                        string guidDocument = ((StorageBaseEntities.MetadataDocument)doc).GuidDocument.ToString();
+                        List<DSLCommon.MetadataAppType> writtenTypes = new List<DSLCommon.MetadataAppType>();
 
                         // Each of the four fields is written only if the stored copy is blank,
                         // following the rule in updateMetadataChargingProcessSQL.
-                        updateMetadataChargingProcessSQL(dslService,
-                                                    guidDSL,
-                                                    ((StorageBaseEntities.MetadataDocument)doc).GuidDocument.ToString(),
-                                                    _metaDataChargingProcess.Responsable,
-                                                    DSLCommon.MetadataAppType.USR_RESPONSIBLE);
-
-                        updateMetadataChargingProcessSQL(dslService,
-                                                    guidDSL,
-                                                    ((StorageBaseEntities.MetadataDocument)doc).GuidDocument.ToString(),
-                                                    _metaDataChargingProcess.Proceso,
-                                                    DSLCommon.MetadataAppType.PROCESS);
-
-                        updateMetadataChargingProcessSQL(dslService,
-                                                    guidDSL,
-                                                    ((StorageBaseEntities.MetadataDocument)doc).GuidDocument.ToString(),
-                                                    _metaDataChargingProcess.Referencia,
-                                                    DSLCommon.MetadataAppType.REFERENCE);
-
-                        updateMetadataChargingProcessSQL(dslService,
-                                                    guidDSL,
-                                                    ((StorageBaseEntities.MetadataDocument)doc).GuidDocument.ToString(),
-                                                    _metaDataChargingProcess.Observaciones,
-                                                    DSLCommon.MetadataAppType.NOTES);
-                        // This summary lists every non-empty batch field, whether or not the
-                        // fill-only writes above actually changed it.
-                        SetValuesProcessInformationGenericStorage(validationDoc);
+                        if (updateMetadataChargingProcessSQL(dslService, guidDSL, guidDocument,
+                            _metaDataChargingProcess.Responsable, DSLCommon.MetadataAppType.USR_RESPONSIBLE))
+                        {
+                            writtenTypes.Add(DSLCommon.MetadataAppType.USR_RESPONSIBLE);
+                        }
+
+                        if (updateMetadataChargingProcessSQL(dslService, guidDSL, guidDocument,
+                            _metaDataChargingProcess.Proceso, DSLCommon.MetadataAppType.PROCESS))
+                        {
+                            writtenTypes.Add(DSLCommon.MetadataAppType.PROCESS);
+                        }
+
+                        if (updateMetadataChargingProcessSQL(dslService, guidDSL, guidDocument,
+                            _metaDataChargingProcess.Referencia, DSLCommon.MetadataAppType.REFERENCE))
+                        {
+                            writtenTypes.Add(DSLCommon.MetadataAppType.REFERENCE);
+                        }
+
+                        if (updateMetadataChargingProcessSQL(dslService, guidDSL, guidDocument,
+                            _metaDataChargingProcess.Observaciones, DSLCommon.MetadataAppType.NOTES))
+                        {
+                            writtenTypes.Add(DSLCommon.MetadataAppType.NOTES);
+                        }
+
+                        // Only the fields written above are reported.
+                        SetModifiedSummary(writtenTypes, validationDoc);
                     }
                 }
 
@@ -153,6 +175,8 @@
                             ValueProperty = _metaDataChargingProcess.Observaciones
                         });
 
+                        // Every value was set above, so the batch alone tells which fields to
+                        // report.
                         SetValuesProcessInformationGenericStorage(validationDoc);
                     }
                 }
@@ -163,35 +187,55 @@
         /// Builds the summary from the batch values alone: each non-empty field adds its label in
         /// the fixed order Referencia, Observaciones, Responsable, Proceso. With only Referencia
         /// and Proceso set, the result is "Se actualizaron los datos de: Referencia, Proceso". When
-        /// no field is set, MetaDataModifiedStrings keeps whatever it held before.
+        /// no field is set, MetaDataModifiedStrings keeps whatever it held before. It suits only
+        /// documents on which every batch value was set, not fill-only updates.
         /// </summary>
         public void SetValuesProcessInformationGenericStorage(ValidationDocument validationDoc)
         {
-            List<string> modifiedValues = new List<string>();
+            List<DSLCommon.MetadataAppType> batchTypes = new List<DSLCommon.MetadataAppType>();
             // A null or empty field is not reported as updated.
             if (_metaDataChargingProcess != null && !string.IsNullOrEmpty(_metaDataChargingProcess.Referencia))
             {
-                modifiedValues.Add("Referencia");
+                batchTypes.Add(DSLCommon.MetadataAppType.REFERENCE);
             }
             if (_metaDataChargingProcess != null && !string.IsNullOrEmpty(_metaDataChargingProcess.Observaciones))
             {
-                modifiedValues.Add("Observaciones");
+                batchTypes.Add(DSLCommon.MetadataAppType.NOTES);
             }
             if (_metaDataChargingProcess != null && !string.IsNullOrEmpty(_metaDataChargingProcess.Responsable))
             {
-                modifiedValues.Add("Responsable");
+                batchTypes.Add(DSLCommon.MetadataAppType.USR_RESPONSIBLE);
             }
             if (_metaDataChargingProcess != null && !string.IsNullOrEmpty(_metaDataChargingProcess.Proceso))
             {
-                modifiedValues.Add("Proceso");
+                batchTypes.Add(DSLCommon.MetadataAppType.PROCESS);
+            }
+
+            SetModifiedSummary(batchTypes, validationDoc);
+        }
+
+        /// <summary>
+        /// Writes the summary that names the given fields, in the order of _chargingProcessLabels
+        /// whatever the order of the list. With an empty list, MetaDataModifiedStrings keeps
+        /// whatever it held before.
+        /// </summary>
+        private void SetModifiedSummary(List<DSLCommon.MetadataAppType> modifiedTypes, ValidationDocument validationDoc)
+        {
+            List<string> modifiedValues = new List<string>();
+            foreach (KeyValuePair<DSLCommon.MetadataAppType, string> field in _chargingProcessLabels)
+            {
+                if (modifiedTypes.Contains(field.Key))
+                {
+                    modifiedValues.Add(field.Value);
+                }
             }
             if (modifiedValues.Count > 0)
             {
                 validationDoc.MetaDataModifiedStrings = "Se actualizaron los datos de: ";
                 validationDoc.MetaDataModifiedStrings += String.Join(", ", modifiedValues);
             }
-
-        }
+        }
+
         /// <summary>
         /// Fill-only update of a document: for each of the four fields, the batch value is written
         /// only when the document's current value is missing, null or empty and the batch value is
@@ -201,6 +245,15 @@
         /// </summary>
         public void SetValuesProcessInformation(DigitalStorage.MetadataDocument doc, ValidationDocument validationDoc)
         {
+            SetModifiedSummary(FillProcessInformation(doc), validationDoc);
+        }
+
+        /// <summary>
+        /// Does the writes of SetValuesProcessInformation and returns the fields that were written;
+        /// the list is empty when the document was left untouched.
+        /// </summary>
+        private List<DSLCommon.MetadataAppType> FillProcessInformation(DigitalStorage.MetadataDocument doc)
+        {
             // All four current values are read before any write, so the writes below cannot affect
             // the emptiness checks.
             DSLCommon.ReferenceApp appReference = doc.GetMetadataApp<DSLCommon.ReferenceApp>(DSLCommon.MetadataAppType.REFERENCE);
@@ -209,47 +262,40 @@
 
             DSLCommon.ProcessApp appProcess = doc.GetMetadataApp<DSLCommon.ProcessApp>(DSLCommon.MetadataAppType.PROCESS);
 
-            List<string> modifiedValues = new List<string>();
-
-            if (appReference == null || appReference.Value == null || appReference.Value == "")
-            {
-                // A null or empty batch field is neither written nor reported.
-                if (_metaDataChargingProcess != null && !string.IsNullOrEmpty(_metaDataChargingProcess.Referencia))
-                {
-                    ModifyMetadataProcessInformation(_metaDataChargingProcess.Referencia, DSLCommon.MetadataAppType.REFERENCE, doc);
-                    modifiedValues.Add("Referencia");
-                }
-            }
-            if (appNotes == null || appNotes.Value == null || appNotes.Value == "")
-            {
-                if (_metaDataChargingProcess != null && !string.IsNullOrEmpty(_metaDataChargingProcess.Observaciones))
-                {
-                    ModifyMetadataProcessInformation(_metaDataChargingProcess.Observaciones, DSLCommon.MetadataAppType.NOTES, doc);
-                    modifiedValues.Add("Observaciones");
-                }
-            }
-            if (appUserResponsible == null || appUserResponsible.Value == null || appUserResponsible.Value == "")
-            {
-                if (_metaDataChargingProcess != null && !string.IsNullOrEmpty(_metaDataChargingProcess.Responsable))
-                {
-                    ModifyMetadataProcessInformation(_metaDataChargingProcess.Responsable, DSLCommon.MetadataAppType.USR_RESPONSIBLE, doc);
-                    modifiedValues.Add("Responsable");
-                }
-            }
-
-            if (appProcess == null || appProcess.Value == null || appProcess.Value == "")
-            {
-                if (_metaDataChargingProcess != null && !string.IsNullOrEmpty(_metaDataChargingProcess.Proceso))
-                {
-                    ModifyMetadataProcessInformation(_metaDataChargingProcess.Proceso, DSLCommon.MetadataAppType.PROCESS, doc);
-                    modifiedValues.Add("Proceso");
-                }
-            }
-            if (modifiedValues.Count > 0)
-            {
-                validationDoc.MetaDataModifiedStrings = "Se actualizaron los datos de: ";
-                validationDoc.MetaDataModifiedStrings += String.Join(", ", modifiedValues);
-            }
+            List<DSLCommon.MetadataAppType> writtenTypes = new List<DSLCommon.MetadataAppType>();
+
+            if (_metaDataChargingProcess == null)
+            {
+                return writtenTypes;
+            }
+
+            // A null or empty batch field is neither written nor reported.
+            if ((appReference == null || appReference.Value == null || appReference.Value == "")
+                && !string.IsNullOrEmpty(_metaDataChargingProcess.Referencia))
+            {
+                ModifyMetadataProcessInformation(_metaDataChargingProcess.Referencia, DSLCommon.MetadataAppType.REFERENCE, doc);
+                writtenTypes.Add(DSLCommon.MetadataAppType.REFERENCE);
+            }
+            if ((appNotes == null || appNotes.Value == null || appNotes.Value == "")
+                && !string.IsNullOrEmpty(_metaDataChargingProcess.Observaciones))
+            {
+                ModifyMetadataProcessInformation(_metaDataChargingProcess.Observaciones, DSLCommon.MetadataAppType.NOTES, doc);
+                writtenTypes.Add(DSLCommon.MetadataAppType.NOTES);
+            }
+            if ((appUserResponsible == null || appUserResponsible.Value == null || appUserResponsible.Value == "")
+                && !string.IsNullOrEmpty(_metaDataChargingProcess.Responsable))
+            {
+                ModifyMetadataProcessInformation(_metaDataChargingProcess.Responsable, DSLCommon.MetadataAppType.USR_RESPONSIBLE, doc);
+                writtenTypes.Add(DSLCommon.MetadataAppType.USR_RESPONSIBLE);
+            }
+            if ((appProcess == null || appProcess.Value == null || appProcess.Value == "")
+                && !string.IsNullOrEmpty(_metaDataChargingProcess.Proceso))
+            {
+                ModifyMetadataProcessInformation(_metaDataChargingProcess.Proceso, DSLCommon.MetadataAppType.PROCESS, doc);
+                writtenTypes.Add(DSLCommon.MetadataAppType.PROCESS);
+            }
+
+            return writtenTypes;
         }
 
         /// <summary>
